In the classic round every goal throws away whatever time is left. The next timer gets only the length for the ball count, so a goal scored with seconds to spare pays no better than one scored at the last moment. Designers should be able to choose in the Inspector how much of the leftover time carries into the next timer, with a limit per goal. The bar must never grow longer than the one a round opens with, and the player should see a small cue on the countdown label. Existing prefabs must play exactly as today until someone turns this on.

On a goal the view restarts the timer from scratch. ResetTime hands TimeSliderValue to the helper, divides the same value by timerSpeed to get countTime, and sets startTime to 0. Nothing there looks at how much of the previous timer was unused, so the remainder simply disappears.

That makes speed worthless. Take a plain length of 150 bar units. At a timerSpeed of 30 it lasts 5 s, and the player gets those 5 s whether the previous goal came with 3 s on the clock or with a tenth of a second. Since the length shrinks as the count climbs, a fast player has no way to build any breathing space.

I want a share of the leftover time to flow into the next timer, tuned on the component. Two public fields fit how this class already exposes its settings: a rate between 0 and 1, and a maximum number of seconds one goal can add. The rate starts at 0. A prefab saved before the fields exist takes the initial values, so the feature stays off until somebody raises the rate.

The tempting place for the sum is TimeSliderValue itself, because everything about the length comes from there. I rule that out. The getter also stores its result in countDic through countDic.Add, and ResetCountableBallCount searches the recorded lengths to wind the count back. If carried time leaked into those entries, one lucky goal would permanently change which count a later continue falls back to. The getter has to keep describing the ball count alone.

So I put a second, private property beside it. TimerLength takes TimeSliderValue, adds the carried bar units and limits the sum to 290. ResetTime reads it once into a local and uses that for both the helper and countTime, so the drawn bar and the clock cannot disagree about the length.

The limit of 290 is the plain length at count 1, the longest the curve gives. I don't want to hand the helper a larger number than it already receives, because the widget is probably laid out for that range. Holding to the known maximum avoids having to ask the question at all.

The leftover has to be measured on the clock that ends the round, not on the bar's fill. That means countTime minus the time since startTime, clamped between 0 and countTime. The lower bound matters for a ball that drops in just after the time has run out: it carries nothing and never produces a negative extension. A startTime of 0 is the existing marker for a timer whose start is not stamped yet, so in that state the whole countTime is still left.

Order inside OnGoal is the delicate part. The handler begins by turning isCountingTime on if it is off, and the opening goal of a round is what starts the clock. Before that goal no time has been spent under pressure, so it should earn nothing. The measurement therefore has to happen ahead of that assignment, while isCountingTime still says whether a countdown was running. Done afterwards, the opening goal would see an unstamped start and carry a share of the full timer. The same check covers any other moment when the countdown is switched off, such as the first goal after a continue.

With a rate of 0.5, a maximum of 2 s and a plain length of 150 for the new count, a goal with 3 s left carries 1.5 s, which is 45 units. The new timer is 195 units and lasts 6.5 s, where the present code gives 150 units and 5 s. With the rate at 0 the carried amount is 0, the sum is 150, and the result equals today's.

The two limits meet in a second case. With a rate of 1 and 6 s left, the per-goal maximum cuts the carry to 2 s, or 60 units. On a plain length of 250 that would be 310, so the overall limit brings it to 290, about 9.67 s. The present lines give 250 units, about 8.33 s.

Carried time can itself be carried again, since the leftover is taken from the extended timer. I think that is right: a player who keeps scoring quickly keeps a cushion. It cannot run away, because each timer is rebuilt from its own plain length plus at most one goal's allowance. Nothing accumulates beyond that sum, and the shrinking curve still drives the difficulty.

A longer bar alone is easy to miss, so the countdown label gets a short punch in scale when something is carried. DOTween is already imported and the class already holds its tweener type. The previous punch is completed before a new one begins, because starting from a half-scaled label would leave it at the wrong size after quick goals. OnDestroy kills the tween so that it does not outlive the label. If the helper also scales that label, the two effects would compete, which still has to be checked in the scene.

Two comments need care. The one in OnGoal says that each new timer is shorter, which stops being true once time is carried, so it should speak of the plain length. The summary at the top should mention the carried share as well.

Tests should first pin the default: with the rate at 0 the length passed on equals TimeSliderValue and the label never punches. Then the 195 and 290 cases above, a first goal that carries nothing, and a late goal that carries nothing. It is also worth asserting that the recorded lengths in countDic are the same with the rate at 0 and at 1. The existing round tests read the score and combo texts, and the new lines do not write to either.

@@ -3,7 +3,8 @@
  * builds ClassicUIHelper over them, resets goal and retry data, sets up the shoot view and
  * subscribes to goal, time-up, continue and unlock notifications; OnDestroy unsubscribes. Each
  * goal refreshes the HUD, checks skin unlocks, advances the ball counters and restarts the timer
- * with a length that shrinks as more balls are scored. Update drains the timer only while playing
+ * with a length that shrinks as more balls are scored, plus a share of the time left when
+ * timeCarryOverRate is above 0. Update drains the timer only while playing
  * and after the first goal. A continue after a timeout winds the counter back for a longer refill.
  */
 using BSKCore;
@@ -19,6 +20,19 @@
     public IntVariable retryTimes;
     public IntVariable retryVideoPlayTimes;
 
+    /// <summary>
+    /// Share of the time left at a goal that is added to the next timer. At 0 the time left is
+    /// dropped and every timer has the plain length for its ball count.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float timeCarryOverRate = 0f;
+    /// <summary>
+    /// Most seconds a single goal can add to the next timer. It has no effect while
+    /// timeCarryOverRate is 0.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float maxCarryOverSeconds = 2f;
+
 
     
     private const float ANIM_FLASH_TIME = 1.6f;
@@ -58,6 +72,22 @@
     /// Bar units drained per second: a length of 300 lasts 10 s.
     /// </summary>
     private int timerSpeed = 30;
+    /// <summary>
+    /// Longest timer in bar units, carried time included. It equals TimeSliderValue at count 1, so
+    /// carried time never makes the bar longer than the one a round opens with.
+    /// </summary>
+    private const float MAX_TIMER_LENGTH = 290f;
+    private const float CARRY_OVER_PUNCH_SCALE = 0.3f;
+    private const float CARRY_OVER_PUNCH_TIME = 0.4f;
+    /// <summary>
+    /// Bar units the last goal carried into the timer it started, 0 when it carried nothing. The
+    /// refill after a continue does not use it.
+    /// </summary>
+    private float carriedSliderValue = 0f;
+    /// <summary>
+    /// Punch on the countdown label that tells the player time was carried over.
+    /// </summary>
+    private DG.Tweening.Tweener carryOverTween;
     private bool showBreakSplash = false;
     private float timeSliderValue = 270f;
     /// <summary>
@@ -90,6 +120,19 @@
             }
 
             return sliderValue;
+        }
+    }
+    /// <summary>
+    /// Length in bar units of the timer a goal starts: the plain length for the ball count plus the
+    /// carried time, up to MAX_TIMER_LENGTH. A plain length of 150 with 45 carried gives 195, or
+    /// 6.5 s. The sum stays out of TimeSliderValue because that getter records its result in
+    /// countDic, and ResetCountableBallCount needs the plain lengths there.
+    /// </summary>
+    private float TimerLength
+    {
+        get
+        {
+            return Mathf.Min(TimeSliderValue + carriedSliderValue, MAX_TIMER_LENGTH);
         }
     }
     /// <summary>
@@ -165,6 +208,10 @@
         countableBallCount = 1;
         RemoveEventListener();
         StopCoroutine(NotifyUnlock());
+        if (carryOverTween != null)
+        {
+            carryOverTween.Kill();
+        }
         NotificationController.Instance.RemoveEventListener((uint)MessageType.SaveMeDialogForDestory, OnSaveMeDialogDestroy);
     }
     private void InitView()
@@ -263,6 +310,10 @@
     /// </summary>
     private void OnGoal(Notification notific)
     {
+        // Must run before isCountingTime is set below: the goal that starts the clock has no
+        // running timer behind it and carries nothing.
+        CarryOverTimeLeft();
+
         if(!isCountingTime)
         {
             isCountingTime = true;
@@ -283,7 +334,7 @@
         BackgroundColorSplash(playerGoalSetting);
         ballCount++;
         // Counters advance before ResetTime, so each goal's new timer already uses the higher
-        // count and is shorter.
+        // count. Its plain length follows that count; time carried over comes on top.
         countableBallCount++;
 
         //每次进球后检查达成的图鉴成就
@@ -360,11 +411,56 @@
         Destroy(this.gameObject);
         Destroy(_ShootView);
     }
+    /// <summary>
+    /// Seconds left on the running timer, measured from startTime like the end of the round. It is
+    /// 0 while no countdown runs, which covers the first goal of a round and the first goal after a
+    /// continue.
+    /// </summary>
+    private float GetSecondsLeft()
+    {
+        if (!isCountingTime)
+        {
+            return 0f;
+        }
+        // The start is not stamped yet, so none of this timer has been used.
+        if (startTime == 0)
+        {
+            return countTime;
+        }
+        // A goal that lands just after the time ran out has nothing left, not a negative rest.
+        return Mathf.Clamp(countTime - (Time.time - startTime), 0f, countTime);
+    }
+    /// <summary>
+    /// Turns the time left at a goal into bar units for the next timer. With 3 s left and a rate of
+    /// 0.5 it carries 1.5 s, which is 45 units. At a rate of 0 it carries nothing and shows no cue.
+    /// </summary>
+    private void CarryOverTimeLeft()
+    {
+        float carriedSeconds = Mathf.Min(GetSecondsLeft() * timeCarryOverRate, maxCarryOverSeconds);
+        carriedSliderValue = carriedSeconds * timerSpeed;
+
+        if (carriedSliderValue > 0f)
+        {
+            PunchCountDown();
+        }
+    }
+    private void PunchCountDown()
+    {
+        // Completing the previous punch puts the label back to its own scale, so quick goals do not
+        // leave it at the wrong size.
+        if (carryOverTween != null)
+        {
+            carryOverTween.Complete();
+        }
+        carryOverTween = timeCountDown.transform.DOPunchScale(Vector3.one * CARRY_OVER_PUNCH_SCALE, CARRY_OVER_PUNCH_TIME);
+    }
     private void ResetTime()
     {
-        classicUIHelper.ResetTime(TimeSliderValue);
+        // Read once, so the bar and the clock get the same length.
+        float timerLength = TimerLength;
+        classicUIHelper.ResetTime(timerLength);
         // For example, 290 / 30 gives about 9.67 s.
-        countTime = TimeSliderValue / (timerSpeed);
+        countTime = timerLength / (timerSpeed);
         // A start time of 0 tells UpdateTime to stamp the real start on its next run.
         startTime = 0;
         classicUIHelper.SetImgFillToNormal();//重新填充的时候改回来
